The track builder appends and releases at most one section per frame. When the target moves faster than one section length per frame, or jumps forward (a respawn or skip), the track ahead falls behind and passed sections pile up. Projects should be able to set how many sections a single update may append and release. The default must keep today's one-per-frame behaviour.

Today `UpdateSections` computes the distance from the target to the tail's end point once. If that is below `minDistanceFromEnd`, it calls `AddSection` once. It then checks the head once against `minDistanceFromStart` and releases at most one section. For slow, steady motion that spreads the work nicely. Nothing lets the builder catch up, though. If the target is at z 600 while the last end point is still at 230, the distance is -370. Each frame appends at most one section, so the target can outrun the generated track for several frames. Old sections behind it are also returned to the pool only one per frame.

I want a public inspector field, `maxSectionsPerUpdate`, defaulting to 1. It bounds how many appends and how many releases a single call may do. Both checks become loops that run while their condition holds and the budget lasts. I clamp values below 1 to 1, so a zero or negative setting in the inspector cannot stop streaming altogether. I prefer a per-frame budget over a "fill until satisfied" loop like `StartBuild` uses. The whole point of the current design is to spread instantiation and `Generate` cost over frames, and a budget keeps that control with the project.

The append loop needs care. `AddSection` can return without appending when the pool has nothing for a symbol, and each call still consumes a symbol from the sequence. I compare `lastSection` before and after the call and stop the loop for this frame when it did not change. A single frame therefore never burns through the symbol stream. This matches the single attempt per frame that happens today. Draw order from `rng` is unchanged per appended section, so replays with the same seed give the same chain. The release loop must never release the tail. If it did, `nextS` would be null and `nextS.previous = null` would throw. Until now this was unlikely with one release per frame after an append, but a larger budget makes it reachable. The loop therefore also stops when `firstSection == lastSection`.

Two examples. With the default of 1, target z 100 and last end point 230 give a distance of 130, below 140, so one section is appended, as before. If the first end point is at 50 and the target at 171, 121 exceeds 120, so one section is released, as before. With a budget of 4 and the target at 600, up to four sections are appended in that frame. Appending stops early once the tail's end point is 140 or more ahead. Then up to four passed sections are released, stopping at the first one still within 120 units.

The header comment says each Update handles at most one section, and the comment inside `UpdateSections` says the same. Both have to describe the budget instead. A test should do two things. First, teleport the target far ahead with a budget above 1 and assert that one `UpdateSections` call adds more than one section but never more than the budget, counting with `onWorldSectionAdded`. Second, assert that the default still adds at most one section per call.

@@ -2,8 +2,9 @@
  * Streams an endless track of level sections ahead of a moving target along world z, and recycles
  * the ones it has passed through a section pool that outlives scene loads. Awake loads the rules
  * and a seed, builds both pools and creates the symbol sequence. Start takes the scene's start
- * section as the chain's tail, and StartBuild fills the track ahead. Each Update then appends or
- * releases at most one section through the doubly linked next/previous chain.
+ * section as the chain's tail, and StartBuild fills the track ahead. Each Update then appends and
+ * releases at most maxSectionsPerUpdate sections each (one by default) through the doubly linked
+ * next/previous chain.
  * WorldBuilderRecordingInfo stores the seed and both rule hashes so that a replay can check
  * whether the same rules can be loaded.
  */
@@ -40,6 +41,12 @@
 	/// point.
 	/// </summary>
 	public int               minDistanceFromStart = 120;
+	/// <summary>
+	/// Upper bound on how many sections one UpdateSections call may append, and separately how
+	/// many it may release. Raise it so a fast or teleported target can catch up. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int               maxSectionsPerUpdate = 1;
 	public VertexBakeConfig  bakeConfig;
 	public Light             bakeLight;
 
@@ -451,16 +458,27 @@
 	{
 		float z = target.position.z;
 		int dis;
-		// Each call appends and releases at most one section, spreading the work over frames.
-		dis = (int)(lastSection.GetEndPoint().position.z - z);
-		if (dis < minDistanceFromEnd)
-		{
+		// Each call appends and releases at most maxSectionsPerUpdate sections each, spreading the
+		// work over frames.
+		int budget = Mathf.Max(1, maxSectionsPerUpdate);
+		for (int added = 0; added < budget; ++added)
+		{
+			dis = (int)(lastSection.GetEndPoint().position.z - z);
+			if (dis >= minDistanceFromEnd)
+				break;
+			WorldSection previousLast = lastSection;
 			AddSection();
+			// AddSection can return without appending; stop for this frame rather than draw
+			// more symbols.
+			if (lastSection == previousLast)
+				break;
 		}
 
 		// Example: first end point at z 50 and target at 171 give 121, which exceeds 120, so that
-		// section is released and its successor becomes the head.
-		if (z - firstSection.GetEndPoint().position.z > minDistanceFromStart)
+		// section is released and its successor becomes the head. The tail is never released.
+		for (int released = 0; released < budget
+			&& firstSection != lastSection
+			&& z - firstSection.GetEndPoint().position.z > minDistanceFromStart; ++released)
 		{
 			WorldSection nextS = firstSection.next;
 			firstSection.gameObject.SetActive(false);
